A report's page margins are meant to be four values, but assigning Margins accepts anything: too few or too many values, null, negative numbers, NaN or infinity. Nothing complains at the assignment, so a bad set can only show up later, while the report is being built. The report also keeps the caller's own array, so reports given the same array change together. A bad set should be refused on assignment with a clear exception, leaving the previous margins in place, and each report should hold its own values. Valid sets, reading Margins and changing single values through it must keep working.

The field comment promises four page-margin values, and the default array has exactly four: 0.08, 0.03, 0.02 and 0.02. The Margins setter does nothing to keep that promise. It is a plain assignment of value to fPageMargins, so the report holds whatever reference it is handed, whatever its length or contents. That is the root of the problem: the rule exists only in a comment, and the one public way to replace the set ignores it.

Take a caller that assigns { 0.05f, 0.05f, 0.05f }. Today the setter succeeds and Margins returns an array of length three. The first code that reads index 3 gets an IndexOutOfRangeException, and that is probably somewhere inside a PDF subclass's Generate, where the page is set up. By then the stack trace says nothing about who supplied the margins. With the new setter the same assignment throws an ArgumentException whose text begins "Expected 4 page margins but got 3.", and fPageMargins still refers to the set it had before, because the check finishes before the field is written.

Bad numbers are quieter still. With { 0.1f, -0.02f, 0.02f, 0.02f } the present setter stores the negative value and no length problem ever gives it away; the likely result is content placed past the edge of the page. NaN is worse, since it carries through any arithmetic done on it. The new check refuses both, along with the infinities, and the message names index 1 for this example. NaN needs its own test because the comparison fMargin < 0f is false for it. Zero has to stay legal, since a report without a margin on one side is reasonable.

I am leaving out an upper limit on purpose. The defaults look like fractions of a page, which would suggest refusing anything of 1 or more, or pairs that add up to the whole page. But neither the field nor the property states the unit, and nothing there says which position is which side. A limit built on that guess could turn away margins that work today, so I only reject values that make no sense in any unit.

The second half of the problem is sharing. If a caller fills one array and assigns it to two reports, both fPageMargins fields refer to the same object, and writing 0.2f to its first element afterwards moves both reports. It would also make the new check hollow, because the caller could put a negative value into the array right after it passed. So the setter takes a copy while it checks, reading each element once, and the value that was tested is the value that is stored. After that, the same write to the caller's array changes neither report.

The getter is a harder call. Returning a copy there as well would close the last way around the check, but code such as report.Margins[0] = 0.1f works today and would silently stop having any effect. A lost write is a nastier surprise than an unchecked one, so the getter keeps handing out the report's own array. The property comment says so plainly, including that values changed that way are not checked. A caller who wants the check assigns a whole set.

I also considered quietly falling back to the defaults for a bad set, or padding a short one. Both would produce a report with margins nobody asked for and hide the mistake, so an exception at the assignment is the better answer. The three cases use the standard argument exceptions: ArgumentNullException for null, ArgumentException for the wrong count and ArgumentOutOfRangeException for a bad value. All three derive from ArgumentException, so one catch covers them, and each reports the parameter as "value", which is what a property setter's argument is called.

Callers will notice three things: sets that used to be stored are now refused, a five-value array whose last element was probably ignored is among them, and editing an array after assigning it no longer affects the report. Any place in the program that assigns Margins still has to be checked for sets of the wrong size. The default set goes through the field initializer and not the setter, but its four values would pass anyway. The exception types need the System namespace, and the comments on the class, the field and the property should state the rule they now enforce.

Tests should pin down that a valid set reads back with equal values but as a different array, and that changing the source array afterwards leaves the report alone. They should try null, three values, five values, a negative, NaN and both infinities, and confirm after each refusal that Margins still returns the earlier values. One more case should write a single element through the getter and read it back, so that nobody later breaks that path by accident.

@@ -1,9 +1,11 @@
 /*
- * Abstract base for the statistical-calculations report: it holds the page margins and the report
+ * Abstract base for the statistical-calculations report: it holds the page margins, which are
+ * checked and copied when a new set is assigned, and the report
  * name. GetInstance picks the PDF or HTML subclass from the requested output format and the
  * template set in ReportConstants.REPORT_TEMPLATES, and each subclass provides both Generate
  * overloads, one writing into an iTextSharp document and one returning a string.
  */
+using System;
 using iTextSharp;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -15,7 +17,12 @@
     {
         #region Members
         /// <summary>
-        /// Four page-margin values, replaceable through the Margins property.
+        /// Number of values that a set of page margins must have.
+        /// </summary>
+        const int iPageMarginCount = 4;
+        /// <summary>
+        /// Four page-margin values, replaceable through the Margins property, which checks a new set
+        /// and stores its own copy of it.
         /// </summary>
         float[] fPageMargins = new float[] {0.08f,0.03f,0.02f,0.02f};
         string strReportName = "Statistical Calculations";
@@ -56,6 +63,35 @@
             return null;
         }
         #endregion
+        #region Margin Checks
+        /// <summary>
+        /// Returns a copy of the given page margins. The set must have exactly iPageMarginCount
+        /// values, each a finite number that is not negative; any other set is refused with an
+        /// exception. The exceptions name "value", the argument of the Margins setter.
+        /// </summary>
+        private static float[] CopyCheckedMargins(float[] margins)
+        {
+            if (margins == null)
+                throw new ArgumentNullException("value", "Page margins cannot be null.");
+
+            if (margins.Length != iPageMarginCount)
+                throw new ArgumentException(string.Format("Expected {0} page margins but got {1}.", iPageMarginCount, margins.Length), "value");
+
+            float[] fCopy = new float[iPageMarginCount];
+            for (int i = 0; i < iPageMarginCount; i++)
+            {
+                float fMargin = margins[i];
+
+                // NaN is tested by name, because every comparison with it is false.
+                if (float.IsNaN(fMargin) || float.IsInfinity(fMargin) || fMargin < 0f)
+                    throw new ArgumentOutOfRangeException("value", fMargin, string.Format("The page margin at index {0} must be a finite number that is not negative.", i));
+
+                fCopy[i] = fMargin;
+            }
+
+            return fCopy;
+        }
+        #endregion
         #region Protected Constructor
         /// <summary>
         /// Protected, so instances come from subclasses, normally through GetInstance.
@@ -64,10 +100,15 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The four page margins. A new set is checked and copied on assignment; a set that is
+        /// refused leaves the current margins as they are. Reading returns the report's own array,
+        /// so single values can be changed in place, but such changes are not checked.
+        /// </summary>
         public float[] Margins
         {
             get { return fPageMargins; }
-            set { fPageMargins = value; }
+            set { fPageMargins = CopyCheckedMargins(value); }
         }
 
         public override string ReportName
